Asking the combat code for a hit's damage without applying it is not safe today. Item and roamer hits ignore the request and land anyway. Skill hits can still set off the target's talent 7053, which shifts cooldowns and shrinks the number. Talent 3064 depends on that request to turn hits back on the attacker, so a hero can be hurt by a hit they reflected, and a reflected hit with no skill behind it fails outright. A damage preview should change nothing for any source, and a reflected hit should return its full damage, spare the hero and work without a skill. Ordinary hits must behave as they do now.

CalculateEffectDamage does two jobs at once. It works out what a hit is worth, and it carries out everything that follows from the hit. The calculateOnly flag is meant to separate the two, but it is only one early return deep inside the skill case. Its own comment admits that item and roamer damage ignore the flag and are always applied.

Even in the skill case the return comes too late. The block for talent 7053 sits above it, and that block does more than arithmetic. When the roll succeeds it calls Cooldown on the attacker's equipped skill, calls CooldownSkill on the hero's battle slot and shows the talent trigger. A caller who only wants a number therefore moves two cooldowns and gets a smaller number back.

The caller that matters is the damage loop's handling of talent 3064. When a non-hero hits a hero and that talent rolls successfully, the loop asks for the damage with calculateOnly set, gives the result to the attacker and skips the hero. The comment there says the hero takes nothing. That holds for skills, but not for a source that ignores the flag.

Take a skill hit that rolls 200 against a hero with both talents, where 7053 gives 0.3 and the skill's cooldown is 10. Today the preview can run the 7053 block, so damageDone drops to 140, the attacker's skill gets Cooldown with -3 and the hero's slot gets CooldownSkill with -3. The attacker then takes 140. The hero has softened a hit that never reached them. With the number kept separate from its consequences, the attacker takes 200 and neither cooldown moves.

Now take a roamer hit with a physical roll of 50 and a dmgBonus of 1.2, so 60. Today the preview applies those 60 to the hero even though the talent has just succeeded. The attacker object is then charged 60 as well, and the next line reads skillData.element. A roamer effect probably carries no skill, so that read throws, and the rest of the targets are never processed. Under the new code the hero loses nothing, the talent shows, and the loop moves on.

The missing skill is not far-fetched. The delayed effect box passes whatever itemData and skillData its effect holds, and it explicitly checks for both being null, so effects without a skill are an expected case. For the element shown on a reflected hit I use the skill's element when there is a skill, and the effect's own element otherwise.

The smallest repair would be to add a calculateOnly check around each side effect: the 7053 block, the item metrics and the final application. I don't want that, because it is how the present fault came about. Each new talent or skill special case dropped into the switch would have to remember the flag. I prefer a method that only rolls the number, RollEffectDamage, and a CalculateEffectDamage that calls it, returns at once for a preview, and only then goes on to the consequences. There is then one point where preview and real hit part ways, and it covers every source.

The order of events on a real hit has to survive the split. The 7053 reduction runs only for hero targets, while the skill 74 and skill 122 adjustments run only for enemy targets, so moving the reduction after them cannot change a result. The skill 41 self-damage must still see the reduced number, so the reduction goes first and the backlash second. The random draws written in these lines also keep their sequence: hit strength, damage roll, spread, 7053, then skill 41.

The write to effect.element looks tempting to drop, since a method that alters its effect is awkward. I keep it, still only on applied hits, because the effect object probably outlives the hit and its element may be read again on a later cast. Changing that would alter ordinary damage, which is not the aim. The preview leaves the effect alone, as the skill preview already does.

CalculateEffectDamage keeps its name, parameters and default, so existing calls still compile and a normal call returns what it did. The hit strength now travels through an out parameter and stays at 2 for anything but a skill. The kind of damage comes from a small mapping on the effect source, with regular as the fallback, as the old local variable had. The item metrics move behind the preview check, so a previewed item hit no longer counts as damage done.

The reflection itself moves out of the loop into TryReflectDamage, which answers whether the hit was turned back. Inside it, one case needs a decision. A source of type None stands for nobody, so there is nobody to hurt and probably no battle slot to draw on. I still spare the hero and show the trigger, since the talent did succeed, but I skip the damage to the source. Hitting the hero instead would make a successful roll worthless for reasons a player could not see.

There is one more visible difference. Reflected damage is always labelled DamageSource.skill today. With the mapping available, a reflected roamer hit is labelled as roamer damage, and a skill hit keeps its present label. If TakeDamage treats those labels differently, the roamer label is the truthful one, but how it reads them still has to be checked.

A preview still rolls hit strength and damage through GM.combat, because the number depends on them. CheckForHitStrengthorMiss takes a final true argument, and whether that shows anything on screen should be checked. If it does, that already happens today and is a matter for that method. The error log for a hero attacking a hero also stays in the rolling part. It changes no combat state, and it is just as useful during a preview.

Tests should pin the preview for each source: with calculateOnly set, the target's HP, the item metrics, both cooldowns and the effect's element are unchanged. A reflected skill hit on a hero whose 7053 always succeeds should cost the attacker the full roll. A reflected roamer hit with no skill should leave the hero unharmed and let the next target be processed. Finally, a normal skill hit of 200 with 7053 at 0.3 should still deal 140 and still move both cooldowns, so that the split is shown not to disturb ordinary combat.

@@ -3,8 +3,9 @@
  * entry point: it builds or reuses the shared charTargetList, removes targets that dodge a skill,
  * and computes an effectiveness multiplier from the source. It then dispatches on the effect type
  * to buffs, cleanses, damage, delay, healing, statuses, resurrection, cooldowns and summoned
- * helpers. Damage-type effects call CalculateEffectDamage once per target, which rolls hit
- * strength, applies modifiers and talents, and deals the damage. charTargetList persists between
+ * helpers. Damage-type effects first let each target try to reflect the hit, then call
+ * CalculateEffectDamage. That rolls the number in RollEffectDamage and only afterwards applies
+ * talents, self-damage, metrics and the damage itself. charTargetList persists between
  * calls so that consecutive effects can share targets. CombatEffect holds one effect's settings,
  * and DelayedCombatEffect packages copied effects with a countdown.
  */
@@ -24,22 +25,20 @@
 
     #region Actions
     /// <summary>
-    /// dmgBonus arrives as the caller's effectiveness multiplier. When calculateOnly is true, skill
-    /// damage returns before any side effects. Item and roamer damage ignore the flag and are
-    /// always applied.
-    /// </summary>
-    public double CalculateEffectDamage(Character charSource, Character charTarget, CombatEffect effect, double dmgBonus, ItemData itemData, SkillData skillData, bool calculateOnly = false)
+    /// Works out what one hit is worth and applies nothing itself. Anything that changes a
+    /// character, a metric or the effect belongs in CalculateEffectDamage, after its calculateOnly
+    /// check. strongOrMiss hands back the rolled hit strength.
+    /// </summary>
+    private double RollEffectDamage(Character charSource, Character charTarget, CombatEffect effect, double dmgBonus, SkillData skillData, out int strongOrMiss)
     {
         double damageDone = 0;
-        DamageSource damageSource = DamageSource.regular;
         // Only skill effects roll hit strength. Items and roamers keep 2, the same value passed
         // for the self-damage calls in this file.
-        int strongOrMiss = 2;
+        strongOrMiss = 2;
 
         switch (effect.effectSource)
         {
             case EffectSource.skill:
-                damageSource = DamageSource.skill;
                 strongOrMiss = GM.combat.CheckForHitStrengthorMiss(charSource, charTarget, skillData.damageType, true);
 
                 if (charSource.type == CombatantType.Hero)
@@ -71,27 +70,7 @@
                 // 171 and 189.
                 damageDone = dmgBonus * GM.combat.CalculateDamageRoll(charSource, charTarget, skillData.damageType) * GM.combat.CalculateDamageModifier(charSource, charTarget, skillData.damageType, DamageSource.skill, skillData.element, strongOrMiss, SkillType.technique) * GetRandomNumber(0.95, 1.05);
 
-                //Damage to hero from skill
-                if (charTarget.type == CombatantType.Hero)
-                {                    
-                    Hero targetHero = charTarget.ConvertToHero();
-                    Talent novelPerfMish = targetHero.GetTalent(7053);
-                    
-                    // When talent 7053 rolls successfully, the hero takes heroMult less damage.
-                    // The attacker's equipped skill and the hero's battle slot both get Cooldown
-                    // with the skill cooldown × heroMult, negated. For example, heroMult 0.3 on
-                    // 200 damage leaves 140.
-                    if (novelPerfMish.TalentRollSuccess(targetHero))
-                    {
-                        double heroMult = novelPerfMish.GetTalentBonus(targetHero, false);
-                        double dbz = damageDone * heroMult;
-                        damageDone -= dbz;
-                        charSource.GetEquippedSkill(skillData.id).Cooldown((float)(skillData.cooldown * heroMult * -1), targetHero);
-                        targetHero.GetBattleSlot(GM.exploreUI).CooldownSkill((float)(skillData.cooldown * heroMult * -1));
-                        targetHero.GetBattleSlot(GM.exploreUI).TalentTrigger(novelPerfMish.id);
-                    }
-                }
-                else if (charTarget.type == CombatantType.Enemy)
+                if (charTarget.type == CombatantType.Enemy)
                 {                    
                     Enemy targetEnemy = charTarget.ConvertToEnemy();
 
@@ -108,38 +87,8 @@
                         damageDone = damageDone * 4;
                     }
                 }
-
-                // Returning here skips the skill 41 self-damage, the UI update and TakeDamage, so
-                // a caller can get the number without applying it.
-                if (calculateOnly == true)
-                {
-                    return damageDone;
-                }
-
-                // Skill 41 hurts its caster when a draw between 0 and 1 + target luck/1000 is at
-                // most 0.25, so higher target luck lowers the chance. For example, luck 250 widens
-                // the range to 1.25 and gives a 20% chance. Self-damage is 5% of the damage dealt,
-                // capped at a tenth of the caster's max HP, and it also applies burn 10.
-                if (skillData.id == 41 && GetRandomNumber(0, 1 + ((double)charTarget.GetEffectiveStat(Stats.luck, GM) / 1000)) <= 0.25) //lithium
-                {
-                    double selfDamage = damageDone * 0.05;
-                    if (selfDamage > charSource.GetStat(Stats.maxHP).calculatedValue / 10)
-                    {
-                        selfDamage = charSource.GetStat(Stats.maxHP).calculatedValue / 10;
-                    }
-
-                    charSource.TakeDamage(selfDamage, 2, DamageSource.skill, GM, charSource);
-                    charSource.GetBattleSlot(GM.exploreUI).Damaged(selfDamage, skillData.element);
-                    charSource.ApplyStatusEffect(new StatusEffect(StatusEffects.burn, 10), 0, GM);
-                }
-
-                // Written onto the effect so the DamageCharacter call below shows the skill's
-                // element.
-                effect.element = skillData.element;
                 break;
             case EffectSource.item:
-                damageSource = DamageSource.item;
-
                 // Item damage takes the larger of two amounts, both scaled by one shared ±7.5%
                 // roll and by dmgBonus. One is a flat part, baseEffect2 plus aptitude/100; the
                 // other is a share of the target's max HP, baseEffect. For example, a 1000 HP boss
@@ -173,16 +122,68 @@
                 {
                     damageDone = pctDmgDone;
                 }
-
+                break;
+            case EffectSource.roamer:
+                // Roamer damage is a physical damage roll times dmgBonus, with no damage modifier
+                // applied.
+                damageDone = GM.combat.CalculateDamageRoll(charSource, charTarget, DamageType.physical) * dmgBonus;
+                break;
+        }
+
+        return damageDone;
+    }
+
+    /// <summary>
+    /// The label TakeDamage receives for a hit from the given kind of effect.
+    /// </summary>
+    private DamageSource GetDamageSource(EffectSource effectSource)
+    {
+        switch (effectSource)
+        {
+            case EffectSource.skill:
+                return DamageSource.skill;
+            case EffectSource.item:
+                return DamageSource.item;
+            case EffectSource.roamer:
+                return DamageSource.roamer;
+            default:
+                return DamageSource.regular;
+        }
+    }
+
+    /// <summary>
+    /// Rolls one hit, applies it to charTarget and returns the damage. dmgBonus arrives as the
+    /// caller's effectiveness multiplier. When calculateOnly is true, the rolled number is returned
+    /// for every effect source and nothing is applied.
+    /// </summary>
+    public double CalculateEffectDamage(Character charSource, Character charTarget, CombatEffect effect, double dmgBonus, ItemData itemData, SkillData skillData, bool calculateOnly = false)
+    {
+        int strongOrMiss;
+        double damageDone = RollEffectDamage(charSource, charTarget, effect, dmgBonus, skillData, out strongOrMiss);
+
+        // Everything below this point has consequences, so a preview stops here.
+        if (calculateOnly == true)
+        {
+            return damageDone;
+        }
+
+        DamageSource damageSource = GetDamageSource(effect.effectSource);
+
+        switch (effect.effectSource)
+        {
+            case EffectSource.skill:
+                // The backlash is a share of the damage dealt, so it follows the reduction.
+                damageDone = ReduceSkillDamage(charSource, charTarget, skillData, damageDone);
+                ApplySkillBacklash(charSource, charTarget, skillData, damageDone);
+
+                // Written onto the effect so the DamageCharacter call below shows the skill's
+                // element.
+                effect.element = skillData.element;
+                break;
+            case EffectSource.item:
                 // Item damage is credited to the source as a hero and to the player totals.
                 charSource.ConvertToHero().metrics.UpdateMetric(MetricType.itemDamage, damageDone);
                 GM.player.metrics.UpdateMetric(MetricType.itemDamage, damageDone);
-                break;
-            case EffectSource.roamer:
-                damageSource = DamageSource.roamer;
-                // Roamer damage is a physical damage roll times dmgBonus, with no damage modifier
-                // applied.
-                damageDone = GM.combat.CalculateDamageRoll(charSource, charTarget, DamageType.physical) * dmgBonus;
                 break;
         }
 
@@ -210,6 +211,93 @@
         // Every applied hit, zero included, is reported to the active battle.
         GM.adventureMgr.activeEvent.battle.BattleDamageInflicted(charTarget, damageDone);
         return damageDone;        
+    }
+
+    /// <summary>
+    /// Gives a hero target the chance to soften a skill hit that is about to land, and returns the
+    /// damage that is left. Other targets take the full amount.
+    /// </summary>
+    private double ReduceSkillDamage(Character charSource, Character charTarget, SkillData skillData, double damageDone)
+    {
+        if (charTarget.type != CombatantType.Hero)
+        {
+            return damageDone;
+        }
+
+        Hero targetHero = charTarget.ConvertToHero();
+        Talent novelPerfMish = targetHero.GetTalent(7053);
+
+        // When talent 7053 rolls successfully, the hero takes heroMult less damage. The attacker's
+        // equipped skill and the hero's battle slot both get Cooldown with the skill cooldown ×
+        // heroMult, negated. For example, heroMult 0.3 on 200 damage leaves 140.
+        if (novelPerfMish.TalentRollSuccess(targetHero))
+        {
+            double heroMult = novelPerfMish.GetTalentBonus(targetHero, false);
+            float cooldownAmount = (float)(skillData.cooldown * heroMult * -1);
+
+            damageDone -= damageDone * heroMult;
+            charSource.GetEquippedSkill(skillData.id).Cooldown(cooldownAmount, targetHero);
+            targetHero.GetBattleSlot(GM.exploreUI).CooldownSkill(cooldownAmount);
+            targetHero.GetBattleSlot(GM.exploreUI).TalentTrigger(novelPerfMish.id);
+        }
+
+        return damageDone;
+    }
+
+    /// <summary>
+    /// Skill 41 hurts its caster when a draw between 0 and 1 + target luck/1000 is at most 0.25, so
+    /// higher target luck lowers the chance. For example, luck 250 widens the range to 1.25 and
+    /// gives a 20% chance. Self-damage is 5% of the damage dealt, capped at a tenth of the caster's
+    /// max HP, and it also applies burn 10. Other skills do nothing here.
+    /// </summary>
+    private void ApplySkillBacklash(Character charSource, Character charTarget, SkillData skillData, double damageDone)
+    {
+        if (skillData.id == 41 && GetRandomNumber(0, 1 + ((double)charTarget.GetEffectiveStat(Stats.luck, GM) / 1000)) <= 0.25) //lithium
+        {
+            double selfDamage = damageDone * 0.05;
+            if (selfDamage > charSource.GetStat(Stats.maxHP).calculatedValue / 10)
+            {
+                selfDamage = charSource.GetStat(Stats.maxHP).calculatedValue / 10;
+            }
+
+            charSource.TakeDamage(selfDamage, 2, DamageSource.skill, GM, charSource);
+            charSource.GetBattleSlot(GM.exploreUI).Damaged(selfDamage, skillData.element);
+            charSource.ApplyStatusEffect(new StatusEffect(StatusEffects.burn, 10), 0, GM);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a non-hero hits a hero whose talent 3064 rolls successfully. The attacker
+    /// then takes the previewed damage and the hero takes nothing. A placeholder attacker of type
+    /// None cannot be hurt, so in that case the hit is simply lost.
+    /// </summary>
+    private bool TryReflectDamage(Character charSource, Character charTarget, CombatEffect effect, double dmgBonus, ItemData itemData, SkillData skillData)
+    {
+        if (charSource.type == CombatantType.Hero || charTarget.type != CombatantType.Hero)
+        {
+            return false;
+        }
+
+        Hero targetHero = charTarget.ConvertToHero();
+        Talent raceAgainstDamage = targetHero.GetTalent(3064);
+
+        if (raceAgainstDamage.TalentRollSuccess(targetHero) == false)
+        {
+            return false;
+        }
+
+        if (charSource.type != CombatantType.None)
+        {
+            double oopsIHurtMyself = CalculateEffectDamage(charSource, charTarget, effect, dmgBonus, itemData, skillData, true);
+            // Roamer effects and some delayed effects have no skill to take the element from.
+            Element shownElement = skillData != null ? skillData.element : effect.element;
+
+            charSource.TakeDamage(oopsIHurtMyself, 2, GetDamageSource(effect.effectSource), GM, charSource);
+            charSource.GetBattleSlot(GM.exploreUI).Damaged(oopsIHurtMyself, shownElement);
+        }
+
+        charTarget.GetBattleSlot(GM.exploreUI).TalentTrigger(raceAgainstDamage.id);
+        return true;
     }
 
     /// <summary>
@@ -591,20 +679,11 @@
                             effectiveMult = bombBaseMult * effect.baseEffect; //blow, blow, damn blow
                         }
 
-                        // When a non-hero hits a hero whose talent 3064 rolls successfully, the
-                        // previewed damage (calculateOnly) is dealt to the attacker instead. The
-                        // hero is skipped, takes nothing and adds nothing to allDamageDone.
-                        if (character.type != CombatantType.Hero && person.type == CombatantType.Hero)
-                        {
-                            Talent raceAgainstDamage = person.ConvertToHero().GetTalent(3064);
-                            if (raceAgainstDamage.TalentRollSuccess(person.ConvertToHero()))
-                            {
-                                double oopsIHurtMyself = CalculateEffectDamage(character, person, effect, effectiveMult, itemData, skillData, true);
-                                character.TakeDamage(oopsIHurtMyself, 2, DamageSource.skill, GM, character);
-                                character.GetBattleSlot(GM.exploreUI).Damaged(oopsIHurtMyself, skillData.element);
-                                person.GetBattleSlot(GM.exploreUI).TalentTrigger(raceAgainstDamage.id);
-                                continue;
-                            }
+                        // A reflected hit never lands on this target, so it adds nothing to
+                        // allDamageDone.
+                        if (TryReflectDamage(character, person, effect, effectiveMult, itemData, skillData))
+                        {
+                            continue;
                         }
 
                         double damageDone = CalculateEffectDamage(character, person, effect, effectiveMult, itemData, skillData);
